A handler that gets a message can read what type it is, but not when it arrived, or whether it came from the other process at all. Let receivers read a message's UTC arrival time, with nothing reported for locally built messages, so stale ones can be recognised. What is sent must not change.

The only thing the message states about itself here is Type, a data member carried in the serialized form. Handlers in the installer, the tray and the map client switch on that value, and nothing beside it says when the message reached the process. A balloon or progress message that waits before being handled therefore looks the same as a fresh one, and a handler that cares has to keep its own clock next to the message.

I want the arrival time on the message, set at the moment the serializer finishes filling it in. An OnDeserialized callback fits, because it runs only for messages that are read from data. Setting the time in a constructor would mark locally built messages instead, and the data contract serializer does not run constructors on a contract type anyway. Adding a sent time as a DataMember is the other obvious route, but it alters the contract between the two sides, so I keep ReceivedUtc out of the contract by giving it no DataMember attribute. The private setter keeps callers from inventing an arrival time.

Take a message built with CoreMessageType.ComputerInstallAvailable. Today both the sender's object and the receiver's object offer just that Type. With the new property the sender's object has a null ReceivedUtc, while the one deserialized at 10:00:00 UTC reports 10:00:00 UTC. If the receiver passes it on, the stamp stays behind and the next process sets its own.

The copy constructor assigns only Type, so a copy of a received message has a null ReceivedUtc. That is right, since the copy is built locally, but its comment should say so. A test should round-trip a message through DataContractSerializer and check that ReceivedUtc falls between the times taken before and after reading, that it is null on constructed and copied messages, and that the serialized text has no ReceivedUtc element. Derived messages should get the stamp too, as serialization callbacks on a base type run for them, and one of them belongs in the test.

@@ -23,6 +23,26 @@
         /// </summary>
         [DataMember]
         public CoreMessageType Type { get; set; }
+
+        #endregion
+
+        #region ReceivedUtc Property
+
+        /// <summary>
+        /// Gets the UTC time at which this message was deserialized, or null if it was constructed locally.
+        /// <para>Not a data member, so it is never sent.</para>
+        /// </summary>
+        public DateTime? ReceivedUtc { get; private set; }
+
+        /// <summary>
+        /// Records the arrival time once the serializer has filled in the message.
+        /// </summary>
+        /// <param name="context">Serialization context (unused).</param>
+        [OnDeserialized]
+        private void StampReceived(StreamingContext context)
+        {
+            ReceivedUtc = DateTime.UtcNow;
+        }
 
         #endregion
 
@@ -55,8 +75,8 @@
         /// <param name="other">CoreMessage from which to copy.</param>
         public CoreMessage(CoreMessage other)
         {
-            // Copies only Type; extension data is not carried over. A null argument throws
-            // NullReferenceException.
+            // Copies only Type; extension data and ReceivedUtc are not carried over. A null argument
+            // throws NullReferenceException.
             Type = other.Type;
         }
 
